The resource manager only lets cached assets go when a loader releases its last hold on a name. Anything fetched directly through GetAsset, as the audio manager does for its clips, is never held, so it stays in the cache for as long as the game runs. The same goes for cache entries whose asset has since been destroyed. We need a way, for example at a scene change, to drop every cached asset that no loader holds. Optionally it should also let Unity unload the memory that is no longer referenced. The caller should learn how many entries were dropped.

Right now `LoadAsset` puts every asset it loads into `m_Assets`, under the key that `AssetKey` builds. That key is the bare name for an untyped load and `name|TypeName` for a typed one. Entries leave the cache in only one way. `Release` finds the name in `m_RefCounts`, sees the count fall to zero, and then removes the bare-name key along with every key that starts with `name|`. `Release` returns straight away if the name was never retained.

That leaves a gap. The audio manager calls `GetAsset<AudioClip>(name)` without any loader behind it, so nobody retains the name. Nothing will ever release it either, and the dictionary keeps a strong reference to that clip for good. In a game that moves through several scenes, the cache only grows.

I'll add a public sweep, `ReleaseUnheld(bool unloadUnused)`. It walks `m_Assets` and collects every key whose asset is null or that no hold covers, then removes those keys. If `unloadUnused` is true, it also calls `Resources.UnloadUnusedAssets()`. The return value is the number of entries dropped.

The null check matters because a Unity object compares equal to null once it has been destroyed. `LoadAsset` already treats such an entry as a miss and reloads it, so dropping it changes nothing for later loads. Unloading is left optional because `UnloadUnusedAssets` is costly and runs asynchronously. A caller may want to clear the cache in the middle of a frame and unload at a better moment.

To decide whether a key is held, I'll mirror the match that `Release` uses. That match treats a key as belonging to a name if it equals the name or starts with `name|`. Going the other way, a new private `IsHeld(key)` first checks whether `m_RefCounts` holds the key itself, which covers untyped entries. Otherwise it takes the part before the last `|` and checks that part. Using the last `|` is right because `Type.Name` never contains `|`, so the suffix is always exactly the type name. I require `split > 0` so that a key beginning with `|` doesn't collapse to an empty name.

There is one oddity. An untyped key whose name itself contains `|` is still caught by the first check. It can only be misjudged if its prefix happens to be held too, and in that case `Release` would have grouped those keys together anyway.

I also thought about rebuilding the cache from `m_RefCounts` alone, keeping only the keys of held names. That would need the same prefix reasoning, but from the other side, and would cost a scan per held name. The per-key check is simpler and linear in the cache size.

The removal loop at the end of `Release` is exactly what the sweep needs, so I'll move it into a small private `RemoveKeys(List<string>)` and call it from both places. `Release` behaves just as before. Retain counts are untouched by the sweep. A held name keeps its count, and an asset it loses only because the asset was destroyed is reloaded on the next `LoadAsset`. `m_AssetTypes` is deliberately left alone as well. It only records which type an untyped request should use, and keeping it means an untyped reload after the sweep still gets the same type as before.

The class summary currently says an asset leaves the cache when no loader holds it. I'll add a sentence saying that assets nobody ever held stay cached until this sweep runs.

Here is an example with two assets. `GetAsset<AudioClip>("click")` has cached `click|AudioClip`, and "click" was never retained. A loader has retained "ui/bg" and loaded it as a Sprite under `ui/bg|Sprite`. Today, no call removes `click|AudioClip`. With the change, `ReleaseUnheld(false)` tests `click|AudioClip`: the full key is not in `m_RefCounts`, the split lands at index 5, and "click" is not held either. So that entry goes. `ui/bg|Sprite` splits to "ui/bg", which is held, so it stays, and the method returns 1.

A test should cover four things. First, a held typed entry survives the sweep. Second, an unheld typed entry and an unheld untyped entry are both removed and counted. Third, a later `GetAsset` of the swept name loads it again. Fourth, `Release` of a held name still clears all of that name's keys.

@@ -9,7 +9,8 @@
     /// Loads assets by name from Resources and caches them. ResLoader instances count their
     /// holds, and an asset leaves the cache when no loader holds it. An asset asked for untyped
     /// is loaded as the type it was last asked for by that name (GetAsset&lt;T&gt;, sprites, sounds),
-    /// else as Resources gives it for the name as given.
+    /// else as Resources gives it for the name as given. Assets no loader ever held (such as
+    /// those fetched with GetAsset alone) stay cached until ReleaseUnheld sweeps them out.
     /// </summary>
     public class ResMgr : TMonoSingleton<ResMgr>
     {
@@ -107,6 +108,34 @@
                     keys.Add(key);
                 }
             }
+            RemoveKeys(keys);
+        }
+
+        /// <summary>
+        /// Drops from the cache every asset that no loader holds, and any whose asset has been
+        /// destroyed; with unloadUnused also lets Resources unload what is no longer referenced.
+        /// Returns how many cache entries were dropped.
+        /// </summary>
+        public int ReleaseUnheld(bool unloadUnused)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Object> pair in m_Assets)
+            {
+                if (pair.Value == null || !IsHeld(pair.Key))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            RemoveKeys(keys);
+            if (unloadUnused)
+            {
+                Resources.UnloadUnusedAssets();
+            }
+            return keys.Count;
+        }
+
+        private void RemoveKeys(List<string> keys)
+        {
             for (int i = 0; i < keys.Count; ++i)
             {
                 m_Assets.Remove(keys[i]);
@@ -117,5 +146,18 @@
         {
             return type == null ? name : name + "|" + type.Name;
         }
+
+        /// <summary>
+        /// Whether a loader holds the name a cache key was made from.
+        /// </summary>
+        private bool IsHeld(string key)
+        {
+            if (m_RefCounts.ContainsKey(key))
+            {
+                return true;
+            }
+            int split = key.LastIndexOf('|');
+            return split > 0 && m_RefCounts.ContainsKey(key.Substring(0, split));
+        }
     }
 }
